Closing a form leaves behind every dialog it opened. The manager records who pushed each form, but Remove only ever takes the one form it is given. A caller that wants a form and its sub-dialogs gone has to find them itself and close them one at a time. Doing that from the top also makes each form underneath resume for a moment just before it finishes. I want a way to close a form together with the forms it opened, directly or through other open forms. All of them should finish from the top down, and the form left on top should resume (or start) only once. Plain Remove and Pop must behave exactly as they do now.

Remove today finds the form, takes it out of forms_ and pushers_, and calls Finish if the form was in started_. If the form stood on top, the new top is started through StartTop or, failing that, resumed. Only the given form goes. Every other form whose entry in pushers_ names it stays open and keeps pointing at a form that no longer exists.

The manager already keeps the information needed to do better. Push records the pusher of each form in pushers_, and reads that map to place a sub-dialog whose pusher has left the stack beneath the first open form that pusher pushed. From the same map I can tell which open forms were opened by a given form, either directly or through a chain of open forms.

Without help, a caller has to close the sub-dialogs itself, and the order makes that worse. Take a stack of the field F, then A, then B pushed by A. Closing from the top with Pop and then Remove(A) means popping B first. That makes A the top, and A is already started, so Remove calls A.Resume(). Right after that, A is removed and finished. A form that is about to close should not get a Resume call. Closing A first with Remove(A) avoids the Resume, because A is not on top, but then B has to be removed in a second call. Either way the caller walks the stack on its own.

What I want is an overload, Remove(FormBase f, bool withPushed). With false it is exactly the present Remove. With true it closes f and every open form that f pushed, plus every open form those pushed in turn. A flag on an overload keeps the old single-argument Remove, and every Pop that goes through it, unchanged. SubForm's Pop-then-Push sequences rely on that.

To share the bookkeeping, I move the part of Remove that takes one form off the stack into a private Detach. Detach finds the index, removes the form from forms_ and pushers_, finishes it if started, and returns where it stood, or -1. Remove(f) then calls Detach and keeps its current check, i == forms_.Count with a non-empty stack, before starting or resuming the new top. Its results and the order of calls stay the same.

The group removal must not go through Remove(f) once per form. That would reintroduce the spurious Resume on every intermediate top. So the overload notes the old top, collects the forms to close, detaches each one, and only at the end compares the current top with the old one. If they differ, the old top was among the closed forms, and the new top gets StartTop or Resume exactly once. If the stack is empty afterwards, nothing is resumed. That matches Remove, which also skips the resume on an empty stack.

The forms are collected first and detached afterwards, because of how the chain is followed. Deciding whether a form belongs to f means walking pushers_ from that form upward. Detach deletes pushers_ entries, so detaching while scanning could break the chain of a form not yet examined. Collecting from the top index down also gives the finishing order. Forms finish from the top of the stack down, which is the order RemoveAllForms already uses for Finish.

The chain walk sits in a private IsPushedBy(g, f). It follows pushers_ from g while the pusher is non-null and still has an entry, that is, while it is still open, and returns true when it meets f. A form whose intermediate pusher has already closed no longer counts as f's descendant. Its pushers_ entry still names that closed form, but the closed form has no entry of its own, so the walk stops there. I accept that, because the map does not remember the pushers of closed forms and I don't want to grow its job. The loop is also bounded by the number of open forms. An open form appears as a key only once, so a genuine chain is never longer than that. The bound only matters if a form was ever pushed as its own ancestor, and then the walk stops instead of spinning.

Here is the first example with values. The stack is F, A (pusher null), B (pusher A), C (pusher B), D (pusher null). Today Remove(A) takes A out at index 1. That is not the top, so nothing resumes, and B and C stay open with B's pusher gone. With Remove(A, true), the scan from index 4 down collects C (chain B, then A), then B (pusher A), then A itself. D and F are skipped. C, B and A finish in that order. D is still the top, so nobody is resumed. The stack is F, D.

In the second example the stack is F, A, B (pusher A), and both F and A have shown. Remove(A, true) collects B and A, finishes B and then A, sees that the top changed from B to F, and calls StartTop. StartTop returns false because F has started, so F.Resume() is called once. A never gets a Resume. If f is not on the stack, the overload returns false just like Remove, and nothing is touched.

Some things stay as they are. Push placement does not change: it reads pushers_ only for forms that are still open, and the group removal deletes exactly the entries of the forms it closes. ChangeCurrentForm and RemoveAllForms keep their own logic. The class summary gets a sentence about closing a form with the forms it opened, so the documentation of the stack's contract stays complete.

A test should pin down several things. Remove(A, true) on the first stack leaves F and D in that order and finishes C, B and A in that order. On the second stack, the remaining top is resumed exactly once and the closed pusher is never resumed. A form whose pusher chain runs through an already closed form survives. Remove(f, false) behaves identically to Remove(f) on the same stacks, including the resume of a new top. The existing tests that read forms by index through GetForm should keep passing untouched.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The form stack, the game field at the bottom. The top form is the current one: it gets
     /// Update each frame, and every form that has shown gets Draw from the bottom up. A form
-    /// gets Init when it first becomes the top form.
+    /// gets Init when it first becomes the top form. Closing a form can take the forms it pushed
+    /// (and those they pushed) along with it.
     /// </summary>
     public class FormManager
     {
@@ -63,16 +64,67 @@
         // new top resumes (or starts).
         public bool Remove(FormBase f)
         {
+            int i = Detach(f);
+            if (i < 0)
+                return false;
+            if (i == forms_.Count && forms_.Count > 0 && !StartTop())
+                forms_[forms_.Count - 1].Resume();
+            return true;
+        }
+
+        /// <summary>
+        /// With withPushed, removes f together with the open forms it pushed and the open forms
+        /// those pushed in turn, so closing a form also closes the dialogs it opened. They finish
+        /// from the top down, and the form left on top resumes (or starts) once, only if the top
+        /// changed. Without withPushed this is Remove(f).
+        /// </summary>
+        public bool Remove(FormBase f, bool withPushed)
+        {
+            if (!withPushed)
+                return Remove(f);
+            if (forms_.IndexOf(f) < 0)
+                return false;
+            FormBase oldTop = GetTopForm();
+            // Collect first: the chains in pushers_ must stay whole while they are followed.
+            List<FormBase> closing = new List<FormBase>();
+            for (int i = forms_.Count - 1; i >= 0; i--)
+            {
+                if (forms_[i] == f || IsPushedBy(forms_[i], f))
+                    closing.Add(forms_[i]);
+            }
+            foreach (FormBase g in closing)
+                Detach(g);
+            if (forms_.Count > 0 && GetTopForm() != oldTop && !StartTop())
+                GetTopForm().Resume();
+            return true;
+        }
+
+        // Takes f off the stack and finishes it if it has shown; returns where it stood, or -1.
+        private int Detach(FormBase f)
+        {
             int i = forms_.IndexOf(f);
             if (i < 0)
-                return false;
+                return -1;
             forms_.RemoveAt(i);
             pushers_.Remove(f);
             if (started_.Remove(f))
                 f.Finish();
-            if (i == forms_.Count && forms_.Count > 0 && !StartTop())
-                forms_[forms_.Count - 1].Resume();
-            return true;
+            return i;
+        }
+
+        // True when g was pushed by f, or by an open form that f pushed, and so on up. The chain
+        // ends at a form pushed with no pusher or by a form that has left the stack.
+        private bool IsPushedBy(FormBase g, FormBase f)
+        {
+            FormBase p;
+            int steps = forms_.Count;
+            while (steps-- > 0 && pushers_.TryGetValue(g, out p) && p != null)
+            {
+                if (p == f)
+                    return true;
+                g = p;
+            }
+            return false;
         }
 
         // Runs Init of a top form that has not shown yet; false when the top has started already.
